The number box can raise a value that is too small to its lower limit, but it has no upper limit. Anything typed above the allowed range is accepted and pushed into the bound Value. I want an optional upper bound that works like the lower one: when the box loses focus, a larger number is lowered to the limit. With no limit set, it should behave as it does today.

When the box loses focus, OnLostKeyboardFocus parses Text in the current culture and rounds the number to Decimals places. If MinValue is set and the rounded number is below it, MinValue is used instead. The result goes into Value, and ShowValue rewrites Text from it. Nothing caps the number from above, so a bound property can only be protected against large input by the view model re-validating after the fact. The fix belongs in this control, next to the existing lower bound.

I will add a nullable decimal MaxValue dependency property. It is declared the same way as MinValue, with a null default and plain PropertyMetadata. The comparison for the lower bound is currently folded into a single conditional expression. I will split it into two steps on the rounded number: raise it to MinValue when it is below, then lower it to MaxValue when it is above. Two sequential ifs read more clearly than a single conditional expression. They also fix a defined order for the case where someone sets the bounds crossed. I will document that MaxValue wins in that case, instead of silently picking one. I considered throwing or validating when MaxValue is set, but MinValue has no validation callback either. A throwing setter would also break bindings that update the two bounds one after the other.

I will leave the typing filter in OnPreviewTextInput alone. The minus sign is still allowed only when MinValue is null or negative. If MaxValue is negative while MinValue is zero or more, the bounds are already crossed, and the clamp turns any input into MaxValue. So the filter needs nothing new. I will also not re-clamp Value when MaxValue changes, because MinValue does not re-clamp either. Clamping stays tied to focus loss, as the file's header and the existing comment describe. Empty or unparseable text still gives null, because the bounds apply only inside the TryParse branch. The comment above the parse gains a MaxValue example.

Here are some examples with Decimals 2 and MaxValue 10. Today the text "12.345" becomes 12.34, since Math.Round rounds half to even. Value becomes 12.34 and the box shows "12.34". With the new lines, the same text becomes 10 and shows "10.00". The text "10.004" rounds to 10.00, which is not greater than 10, so it passes unchanged. Rounding happens before clamping, so a number that rounds down to the limit is not treated as over it. With crossed bounds, MinValue 5 and MaxValue 3, the text "4" is first raised to 5 and then lowered to 3.

A test should check each of these. It should cover an over-limit number lowered to MaxValue, a number that rounds onto the limit staying where it is, null MaxValue leaving large numbers untouched, empty text still giving null, and the crossed-bounds order ending at MaxValue.

@@ -32,6 +32,18 @@
     {
         get => (decimal?)GetValue(MinValueProperty);
         set => SetValue(MinValueProperty, value);
+    }
+
+    /// <summary>
+    /// Upper bound applied when the box loses focus; a larger number is lowered to it. Null means
+    /// no upper bound. It is applied after MinValue, so it wins when the two bounds cross.
+    /// </summary>
+    public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(nameof(MaxValue), typeof(decimal?),
+        typeof(CogNumericTextBox), new PropertyMetadata(null));
+    public decimal? MaxValue
+    {
+        get => (decimal?)GetValue(MaxValueProperty);
+        set => SetValue(MaxValueProperty, value);
     }
 
     /// <summary>
@@ -74,13 +86,22 @@
     {
         base.OnLostKeyboardFocus(e);
         decimal? value = null;
-        // With Decimals 2, "3.456" becomes 3.46, and with MinValue 5, "3" becomes 5; empty or
-        // unparseable text gives null.
+        // With Decimals 2, "3.456" becomes 3.46, with MinValue 5, "3" becomes 5, and with
+        // MaxValue 10, "12" becomes 10; empty or unparseable text gives null.
         if (decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var parsed))
         {
             // Math.Round rounds halves to even by default, so 2.345 becomes 2.34.
             parsed = Math.Round(parsed, Math.Max(0, Decimals));
-            value = MinValue is { } min && parsed < min ? min : parsed;
+            if (MinValue is { } min && parsed < min)
+            {
+                parsed = min;
+            }
+            // Applied after MinValue, so MaxValue wins when the two bounds cross.
+            if (MaxValue is { } max && parsed > max)
+            {
+                parsed = max;
+            }
+            value = parsed;
         }
         Value = value;
         ShowValue();
